The logger only ever appends. Both files it writes, the one in the version folder and the shared one beside the executable, grow for as long as the application is installed, and nothing in the logger trims them. Long-lived installations end up with logs that waste disk space and are awkward to open or send.

Let whoever creates a logger optionally set a size limit for its log files and choose how many older files are kept. Recent history must survive when a file reaches the limit, and no entry may be lost because of it. Loggers created with just a name must behave as they do today.

Each call to Log that gets the mutex and hits no exception ends in two appends, one to the file in the version folder and one to the file beside the executable. Nothing around those two calls looks at how large either file already is. The constructor takes a name and stores it with ".log" added, and that is all a creator can say about the files. Growth is therefore unbounded by construction, and it counts twice because every entry is written to both places.

The need is for an upper bound that a creator can ask for. The application registers its logger as a singleton built from a name alone, so that form has to keep compiling and keep its current behaviour. I leave the one-argument constructor exactly as it is and add a second one that takes the limit in bytes and the number of older files to keep. The size field stays at zero when only a name is given, and zero means the new check returns at once without touching the disk.

I considered cutting the front off the live file once it gets too large. That means reading and rewriting the file on the logging path, and a crash halfway through could damage the only copy. Renaming is cheap, keeps the older entries whole, and leaves the append code alone, because the header already describes it as the step that receives the text and retries. After a rename, the next append simply starts a new file under the usual name.

The place for the check is inside Log, directly before each append. At that point the cross-process mutex is held and the configured domain has already been masked, so the message being measured is the one that gets written. Holding the mutex matters: between reading the length and renaming the file, another process using this logger must not add an entry. Doing the check in the constructor would be simpler but would miss a process that runs for weeks.

I compare the current length plus the new entry against the limit, not the current length alone. That way the limit is a real ceiling rather than a threshold noticed one entry late. An entry costs its UTF-8 byte count plus one byte for the newline that goes ahead of it. Counting characters would undercount any message with accented letters, since "ä" is one character and two bytes.

Take a limit of 1000 bytes and a live file of 980 bytes. A message of 19 ASCII characters costs 20 bytes, which gives exactly 1000, so it fits and the file stays in place. A message of 20 characters would give 1001, so the file is renamed and the message opens a fresh one of 21 bytes. Under the present lines both messages are just appended, leaving 1000 and 1001 bytes, and the file carries on growing.

One entry may be larger than the whole limit. With a 1000 byte limit and a 5000 character message, renaming cannot make it fit. I still write it in full, because dropping or truncating it would hide exactly the kind of long error text someone wants. An existing file with content is moved aside first, so the oversized entry gets a file to itself. A missing or empty file is left alone, which avoids producing empty archives.

Archives take the live file's full name plus a number, so the shared file yields Logs.log.1, Logs.log.2 and so on, with 1 the most recent. Putting the number before the extension would look tidier, but a logger named "Service.1" already writes to "Service.1.log", and that would collide with the first archive of a logger named "Service". Appending after ".log" avoids the clash for names that go through the constructor.

The order of the renames deserves the most care. The obvious loop shifts every archive up by one and then moves the live file. If a log viewer holds the live file open, that last move can fail on Windows, and the next entry would shift the archives again. After a few entries all the archives would have been pushed off the end, although nothing new was archived. So I look for the first free number and shift only the archives below it. When a failed attempt has left number 1 free, later attempts shift nothing and only retry the live file.

With three archives kept and all three present, a rollover overwrites 3 with 2, moves 1 to 2, and moves the live file to 1. If that final move fails, 2 and 3 remain and 1 is free. The next attempt finds 1 free at once and tries only the live file. The one archive lost is the oldest, which was due to go anyway. With a single archive kept, there is no shifting at all and the live file replaces number 1.

A failed rename must not cost the entry. Log swallows every exception, so letting an IOException escape from the check would skip the append without a trace, and for the first file it would skip the second file too. I catch IOException and UnauthorizedAccessException inside the check, and the entry then goes to the file that is over its limit. The ceiling is briefly exceeded, which is the better trade, and the next entry tries again.

Bad arguments are a different matter. A limit of zero or less, or fewer than one archive, throws ArgumentOutOfRangeException from the new constructor. Raising it there is important because anything thrown later inside Log disappears. Someone who wants no limit uses the constructor that takes only a name, so zero does not need a second meaning in the public signature. Three archives by default seems a sensible middle: roughly four times the limit on disk for each log.

The file beside the executable has one fixed name and is shared by all loggers. A logger with a limit therefore rolls that file over for the others as well, including those that set no limit, whose entries end up in the archives. I think that is acceptable, since no entry is removed sooner than the configured history allows, but it is a visible effect and I state it in the constructor's documentation. Lowering the archive count later also leaves higher-numbered files where they are; I do not delete files that the current setting does not cover.

Tests should pin the boundary first: an entry that lands exactly on the limit stays, and one byte more rolls the file over. Next, that a logger built from a name alone never creates an archive however much it writes. Then that an oversized entry arrives whole, that the number of archives never exceeds the chosen count, and that the oldest one goes first. The most valuable case is Windows-specific: hold the live file open without delete sharing, log several entries, and check that all of them are present and the remaining archives have stopped moving.

@@ -4,8 +4,11 @@
  * briefly for the mutex, creates the folders, masks the configured ApiDomain setting, then hands
  * the text to AppendLineWithShare, which retries on IOException with doubling delays. The prefixed
  * helpers add a level tag and local timestamp before calling Log. Failures inside Log are
- * swallowed, so a message may be silently lost.
+ * swallowed, so a message may be silently lost. A logger created with a size limit also renames a
+ * file that the next entry would push past that limit, and keeps a fixed number of such archives;
+ * without a limit the files grow freely.
  */
+using System.Text;
 using System.Threading;
 using beltetro.ellaLin.Models.Constants;
 using AbandonedMutexException = System.Threading.AbandonedMutexException;
@@ -18,6 +21,7 @@
 {
     private const string MutexName = "beltetro.ellaLin.LoggerService.Mutex";
     private const string LogsFileName = "Logs.log";
+    private const int DefaultMaxArchives = 3;
 
     /// <summary>
     /// A static named mutex, so every instance and every process opening the same name shares one
@@ -27,10 +31,43 @@
 
     private readonly string _logFilename;
 
+    // Zero means no limit, which is what the constructor taking only a name leaves here.
+    private readonly long _maxFileSizeBytes;
+    private readonly int _maxArchives;
+
     /// <summary>
     /// The suffix is added here, so "Service" becomes "Service.log".
     /// </summary>
     public LoggerService(string fileName) => _logFilename = fileName + ".log";
+
+    /// <summary>
+    /// Limits each log file to maxFileSizeBytes. A file that the next entry would push past the
+    /// limit is renamed to "name.log.1", older archives move up by one, and at most maxArchives of
+    /// them are kept. Logs.log is shared by all loggers, so a limit set here also rolls over the
+    /// entries that other loggers wrote to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The size limit is not positive, or fewer than one archive is to be kept.
+    /// </exception>
+    public LoggerService(string fileName, long maxFileSizeBytes, int maxArchives = DefaultMaxArchives)
+        : this(fileName)
+    {
+        // Checked here because anything thrown later, inside Log, is swallowed.
+        if (maxFileSizeBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes,
+                "The size limit must be positive.");
+        }
+
+        if (maxArchives < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxArchives), maxArchives,
+                "At least one archive must be kept.");
+        }
+
+        _maxFileSizeBytes = maxFileSizeBytes;
+        _maxArchives = maxArchives;
+    }
 
     public void Log(string message, string? fileName = null)
     {
@@ -80,7 +117,9 @@
 
             // If the first write still fails after its retries, the second file is skipped and the
             // exception is swallowed below.
+            RollOverIfNeeded(versionLogFilename, message);
             AppendLineWithShare(versionLogFilename, message);
+            RollOverIfNeeded(exeLogFilename, message);
             AppendLineWithShare(exeLogFilename, message);
         }
         catch (Exception)
@@ -97,6 +136,63 @@
             }
         }
     }
+
+    // Archives the file if the message would push it past the size limit. Call it only while
+    // FileMutex is held, so that no other logger appends between the size check and the rename.
+    private void RollOverIfNeeded(string filePath, string message)
+    {
+        if (_maxFileSizeBytes == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var file = new FileInfo(filePath);
+
+            // An entry larger than the limit is still written whole, in a file of its own, so an
+            // empty file is never archived.
+            if (!file.Exists || file.Length == 0)
+            {
+                return;
+            }
+
+            // An entry is one newline followed by the message in UTF-8.
+            var entryLength = 1L + Encoding.UTF8.GetByteCount(message);
+
+            if (file.Length + entryLength > _maxFileSizeBytes)
+            {
+                ArchiveFile(filePath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A reader holding the file open can block the rename. The entry then goes to the
+            // oversized file, and the next one tries again.
+        }
+    }
+
+    private void ArchiveFile(string filePath)
+    {
+        // Only the archives below the first free number move up. If renaming the live file keeps
+        // failing, number 1 stays free and repeated attempts do not push the other archives out.
+        var freeNumber = 1;
+
+        while (freeNumber < _maxArchives && File.Exists(GetArchivePath(filePath, freeNumber)))
+        {
+            freeNumber++;
+        }
+
+        // With no free number the oldest archive is overwritten.
+        for (var number = freeNumber; number > 1; number--)
+        {
+            File.Move(GetArchivePath(filePath, number - 1), GetArchivePath(filePath, number), true);
+        }
+
+        File.Move(filePath, GetArchivePath(filePath, 1), true);
+    }
+
+    private static string GetArchivePath(string filePath, int number) => $"{filePath}.{number}";
 
     // Open the file for each write with share-read so concurrent readers
     // can never block the write, and the write never blocks them.
